PlayMusicWithQueue accepts repeatTime and waitTime, but neither has any effect. The queue is played through once, with each entry following straight after the last, whatever the caller asks for. A caller who wants a playlist to run several times, or to have a silence between tracks, gets no error and no result.

Make both arguments count. repeatTime should be the number of times the whole queue is played, with anything below 1 still playing it once. waitTime should be the seconds of silence between consecutive plays, including repeats of one entry. Calls that leave both at their defaults must sound as they do today.

PlayMusicWithQueue declares repeatTime = 1 and waitTime = 0, and its own comment admits that playback uses only the entries of queueList. The method stores the list in playWithQueueStructList, and PlayWithQueueCoroutine walks that list from index 0 until audioIndex reaches Count. Nothing in that walk knows about a second pass or a pause, so the two arguments promise something that never happens. Since they sit in a public signature with sensible defaults, a caller has every reason to believe they work.

The first thing to settle is what each one means. An entry already carries its own repeatCount, which the coroutine uses to replay that entry, so repeatTime only adds something if it applies to the whole list. I read it as the total number of passes, which fits the default of 1 and today's single pass. For waitTime I take seconds, as the coroutine already hands seconds to WaitForSeconds. The pause belongs between any two consecutive plays, repeats of the same entry included, because to a listener a repeat is simply the next track. There is no pause after the final play, as nothing follows it.

For getting the values into the coroutine, real parameters would be the tidiest form. However, the coroutine is started by name, and the string form of StartCoroutine passes at most one argument. Switching to the IEnumerator form would also mean that stopping it by name no longer works, and some other script may depend on that, which I would have to check. Two private fields beside playWithQueueStructList follow the pattern already in place and leave the start call alone. The coroutine copies both into locals before its first yield, so a later PlayMusicWithQueue call cannot alter the pass count or the pause of a queue that is already running. The list itself stays shared, as it is now.

Inside the loop, the branch for repeatCount > 0 always has another play of the same entry after it, so it can pause right after its decrement. The other branch advances audioIndex. When that reaches the end and more than one pass remains, I reduce the remaining passes and return to index 0. Reading the entry from the list again matters here: playWithQueueStruct is a local copy whose repeatCount has been counted down, and a fresh read brings back the stored count, so every pass repeats entries equally.

The order of reading and waiting needs care, because the caller may change the shared list while the coroutine runs. If I waited first and then indexed, a list that shrank during the silence could make the index throw. Reading the entry immediately after the bound check and pausing afterwards avoids that, and the while condition tests audioIndex against Count again before anything plays. If the list is emptied while passes remain, the index returns to 0, the bound check fails and the loop ends.

Take a 4 second entry with repeatCount 1 and a 6 second entry with repeatCount 0, called with repeatTime 2 and waitTime 3. Under the present lines this plays 4, 4 and 6 seconds and finishes after about 14 seconds. Under the new ones the three plays happen twice, giving 28 seconds of sound, with five pauses of 3 seconds between the six plays, so about 43 seconds in all. With the defaults, the pass condition is never met and no pause is yielded, so the result is the same 14 seconds as before. A repeatTime of 0 or below also gives one pass, and a negative waitTime gives no pause.

The volume and fade arguments of the same method are ignored as well, but I leave them out. Each entry sets up its own source through SetAudioSourceFeatures, so a volume for the whole queue would probably compete with what the entry holds, and that is a separate decision. The method comment should say plainly which arguments count and which do not, so that nobody assumes the remaining ones work too.

HelperTests already calls PlayMusicWithQueue, and if it relies on the defaults its outcome stays as it is; any caller passing other values will now hear them, which is the intent. A play mode test with short clips should pin down the number of plays for two passes over an entry that has a repeatCount, silence during the pause, no pause after the last play, and a single pass for a repeatTime of 0. Emptying the list during a pause is worth a case too, since it should end the queue without an exception.

@@ -149,6 +149,12 @@
         /// it runs.
         /// </summary>
         private List<PlayWithQueueStruct> playWithQueueStructList;
+        /// <summary>
+        /// Number of passes over the queue and seconds of silence between plays. Set by
+        /// PlayMusicWithQueue and copied by PlayWithQueueCoroutine when it starts.
+        /// </summary>
+        private int playWithQueueRepeatTime = 1;
+        private int playWithQueueWaitTime = 0;
 
         /// <summary>
         /// Holds only the sequence started by PlayMusicAfterGivenSeconds. Sequences returned by
@@ -288,7 +294,9 @@
         
         /// <summary>
         /// audioSources and audioClips are only validated: they must be non-empty and of equal
-        /// length. Playback itself uses only the entries of queueList.
+        /// length. Playback uses the entries of queueList. The whole queue is played repeatTime
+        /// times, at least once, with waitTime seconds of silence between consecutive plays.
+        /// volume, fade and fadeTime are not applied; each entry sets up its own source.
         /// </summary>
         public void PlayMusicWithQueue(List<PlayWithQueueStruct> queueList, List<MusicAudioSourceTypes> audioSources, List<MusicAudioClipTypes> audioClips,
             int repeatTime = 1, int waitTime = 0, float volume = 1f, bool fade = false,
@@ -309,6 +317,8 @@
             // The list is shared, not copied, so changes the caller makes while the coroutine runs
             // are seen by it.
             playWithQueueStructList = queueList;
+            playWithQueueRepeatTime = repeatTime;
+            playWithQueueWaitTime = waitTime;
             
             if (playWithQueueStructList.Count <= 0) return;
             // Started by name on this component. It is not tracked in musicCoroutine, so StopMusic
@@ -318,12 +328,17 @@
 
 
         /// <summary>
-        /// Plays the queue entries in order, each once plus its repeat count. Each branch waits for
-        /// the clip's full length before stopping it.
+        /// Plays the queue entries in order, each once plus its repeat count, and starts over until
+        /// the requested passes are done. Each branch waits for the clip's full length before
+        /// stopping it, then pauses if another play follows.
         /// </summary>
         private IEnumerator PlayWithQueueCoroutine()
         {
             int audioIndex = 0;
+            // Copied before the first yield, so a later PlayMusicWithQueue call does not change the
+            // passes or the pause of this run.
+            int remainingPasses = playWithQueueRepeatTime;
+            int waitTime = playWithQueueWaitTime;
             PlayWithQueueStruct playWithQueueStruct = playWithQueueStructList[audioIndex];
             
             while (audioIndex < playWithQueueStructList.Count)
@@ -341,6 +356,9 @@
                     // The struct is a local copy, so this decrement counts the repeats without
                     // changing the entry stored in playWithQueueStructList.
                     playWithQueueStruct.repeatCount -= 1;
+                    // The same entry always plays again after this branch.
+                    if (waitTime > 0)
+                        yield return new WaitForSeconds(waitTime);
                 }
                 else
                 {
@@ -349,10 +367,20 @@
                     yield return new WaitForSeconds(playWithQueueStruct.audioSource.clip.length);
                     playWithQueueStruct.Stop();
                     audioIndex += 1;
+                    if (audioIndex >= playWithQueueStructList.Count && remainingPasses > 1)
+                    {
+                        remainingPasses -= 1;
+                        audioIndex = 0;
+                    }
                     // The bound check keeps the last step from reading past the end; the while
                     // condition then ends the coroutine.
                     if (audioIndex < playWithQueueStructList.Count)
+                    {
+                        // Read before the pause, since the caller may change the list during it.
                         playWithQueueStruct = playWithQueueStructList[audioIndex];
+                        if (waitTime > 0)
+                            yield return new WaitForSeconds(waitTime);
+                    }
                 }
             }
         }
